When our memory or processor test has already reported errors and is then stopped, or hangs and is cut off by the time limit, the guide forgets those errors. It only asks the user to run the test again, although one error is enough to fail the setting.

Errors found before an interrupted test ends should count as a failed result. The running card should say when the first error appeared and let the user finish there with a fail. Interrupted runs without errors still count as neither, and an outcome already settled must not be overwritten by a later message.

The verdict switch knows three outcomes. A pass goes to `Passed`, a fail goes to `Failed`, and anything else lands in the default branch, which writes a note saying the test was interrupted and should be run again. That branch never looks at `hist.Errors`. A run stopped with no errors and a run stopped with forty are treated the same.

That is wrong for what the guide is for. The user changes a setting and wants to know whether it holds. An error in minute two answers the question, and the remaining time can only add to the count. Yet the running card offers a single stop button, and its price is losing the answer. So the user either waits out a long test that is already decided, or repeats it.

The second route to the same loss is a run that leaves no matching result. Both `StartTestAsync` and the first half of `CheckTestResult` then clear the start marker and write a note. For a timeout that note says the run counts as neither passed nor failed. That is fair for a hang with a clean record, but not when the card was already showing errors in red. In this case there is no result object to read the count from, so the guide has to remember what it saw while the test ran.

`UpdateRun` is the natural place to remember it, because it already reads the bench's last status on each refresh. I keep the highest error count, the elapsed time, and the elapsed time when an error was first seen. Taking the maximum matters: if a later status reports a lower number, an error the user has seen must not disappear.

There is one trap. The last status belongs to the bench, and I do not know that it is cleared the moment a new run starts. If an old status survives for an instant, its errors would be charged to a fresh run. So `StartTestAsync` keeps the status that exists before the run, and `UpdateRun` skips any status equal to it. If the bench does clear it, the comparison costs nothing.

I considered stopping the test automatically at the first error. I prefer to leave that to the user, because the number of errors says something about how far off a setting is, and some people will want the full count. Instead the card shows a hint with the time of the first error and replaces the plain stop with a button that says it will record a fail. With zero errors the card keeps its ordinary stop button and the hint stays hidden.

I build two buttons and switch their visibility rather than rewrite the text of one, since the `Button` helper decides how its content is built. This also moves the `UpdateRun` call in the running card. Today it runs before the stop button exists; it has to come after both buttons, so that a card rebuilt when errors are already present opens in the right state.

Both buttons go through `StopOwnTest`, which notes whether errors were on the card when the user clicked. That covers a stop which leaves neither a result nor an error from the bench. Today `CheckTestResult` returns false there and the marker stays, so a button promising a fail would do nothing. The remembered click now works as a reason to settle the run, next to the bench's own error and the timeout.

The two places that handle a run without a result carry almost the same text, and differ only in that one of them also knows the missing-tool message. Now that both must also decide on a fail, I bring them together in `EndWithoutResult`. It clears the marker first, as before. It records a fail only when errors were seen and the session is still on the test or baseline screen, because `StartTestAsync` resumes wherever the user has gone in the meantime. Otherwise it writes the same notes as today, including the missing-tool one.

Order needs care as well. The bench notification probably reaches `CheckTestResult` before `StartTestAsync` resumes after its await. With a timeout, the present code then builds the timeout note regardless of what was settled, which would contradict a fail recorded a moment earlier. So `StartTestAsync` now returns when the marker is already gone, and the first outcome stands. To keep the timeout message for an interrupted run without errors, the default branch of the switch now chooses that note itself when the time limit was the cause.

Take a run stopped at 2.5 minutes with two errors, the first seen at 130 seconds, whose result has neither a pass nor a fail verdict. Under the present lines the user gets the note asking for another run and nothing is recorded. Under the new lines `interrupted` is true and `errors` is 2, so the verdict becomes a fail. The recorded text starts with the minutes and the two errors, and ends by saying the test was interrupted before the end, with the first error after 2:10. With zero errors the same run gives the old note.

Now take a timeout with no result, where the last status had 420 seconds elapsed and four errors. Today this produces the note saying the run counts as neither. After the change it calls `Failed` with 7 minutes and 4 errors, plus whatever the meter gathered. I round up to started minutes, so an error after twenty seconds reads as one minute and not zero. There are no error lines in this case, so the meter is stopped with a hardware error count of zero.

Finished runs must not shift. For a pass or fail verdict `errors` is simply `hist.Errors`, so the detail text and the recorded count are what they are now, and the later hardware error and module temperature checks still act only on a pass. The new strings go through `T` with Polish defaults like the rest; translations for the new keys probably have to be added where the others are kept.

Tests should pin down four things: an interrupted result with errors records exactly one fail; one without errors records nothing and leaves the retry note; a timeout with errors and no result records a fail that is not followed by the timeout note; and a new run started after a failed one begins with no errors remembered. By hand, I would also check that the card swaps its button when the first error arrives and still shows the right one after a rebuild.

@@ -10,6 +10,20 @@
 /// one stage per step: measure → change → test → measure → commit.</summary>
 public sealed partial class BiosTuneGuideView : UserControl
 {
+    /// <summary>The highest error count seen while this guide's test runs. Remembered here, because a
+    /// stopped or hung test may end without any result to read it from.</summary>
+    private int _runErrorsSeen;
+    /// <summary>Elapsed seconds at the first error seen; null while there is none.</summary>
+    private double? _runFirstErrorAt;
+    private double _runElapsedSeen;
+    /// <summary>The status left by the previous run, so its errors are not charged to this one.</summary>
+    private object? _runStaleStatus;
+    /// <summary>The user ended a test that had already found errors.</summary>
+    private bool _runEndedAsFail;
+    private TextBlock? _runFailHint;
+    private UIElement? _runStop;
+    private UIElement? _runStopFail;
+
     /// <summary>The single place where a test panel is built.
     /// When the tool is missing it offers the download (the Benchmark tab's downloader, same folder,
     /// so the two tools share one download instead of arriving separately). Otherwise it offers to
@@ -22,6 +36,9 @@
         _runBar = null;
         _runText = null;
         _runErrors = null;
+        _runFailHint = null;
+        _runStop = null;
+        _runStopFail = null;
         _dlBar = null;
         _dlText = null;
 
@@ -100,14 +117,27 @@
                 TextWrapping = TextWrapping.Wrap,
             };
             runStack.Children.Add(_runLive);
-            // Fills the fields straight away, so a rebuilt card does not stay blank until the next
-            // bench change.
-            UpdateRun();
+            _runFailHint = new TextBlock
+            {
+                FontSize = 12.5,
+                Foreground = new SolidColorBrush(RiskFg),
+                TextWrapping = TextWrapping.Wrap,
+            };
+            runStack.Children.Add(_runFailHint);
             runStack.Children.Add(Note(T("bt_g_run_note",
                 "Możesz zostawić to okno. Nie pracuj w tym czasie na ważnych plikach. Wynik pojawi się tutaj sam.")));
             var stop = Button(T("bt_g_run_stop", "Zatrzymaj test"), false, "BtTestStop", false);
-            stop.Click += (_, _) => lanneren.Services.Bench.BenchController.Stop();
+            stop.Click += (_, _) => StopOwnTest();
             runStack.Children.Add(stop);
+            _runStop = stop;
+            // Takes the place of the plain stop once the test has found an error.
+            var stopFail = Button(T("bt_g_run_stop_fail", "Zakończ i zapisz jako niezdany"), true, "BtTestStopFail", false);
+            stopFail.Click += (_, _) => StopOwnTest();
+            runStack.Children.Add(stopFail);
+            _runStopFail = stopFail;
+            // Fills the fields straight away, so a rebuilt card does not stay blank until the next
+            // bench change. Comes after the buttons, because it also decides which of them shows.
+            UpdateRun();
             card.Child = runStack;
             stack.Children.Add(card);
             return stack;
@@ -295,8 +325,9 @@
     }
 
     /// <summary>Starts the bench directly for this stage. On success the result drives a pass/fail and
-    /// <see cref="CheckTestResult"/> records it, same as any other finished test; on failure the card
-    /// says what happened and leaves both the retry and the manual-result option in place.</summary>
+    /// <see cref="CheckTestResult"/> records it, same as any other finished test; without a result
+    /// <see cref="EndWithoutResult"/> records a fail when errors were seen, and otherwise says what
+    /// happened and leaves both the retry and the manual-result option in place.</summary>
     private async Task StartTestAsync(int minutes)
     {
         var startedUtc = DateTime.UtcNow;
@@ -306,31 +337,113 @@
         _session!.TestStartedUtc = startedUtc;
         Save();
         _testNote = "";
+        ClearRunState();
+        _runStaleStatus = lanneren.Services.Bench.BenchController.LastStatus;
         await lanneren.Services.Bench.BenchController.RunAsync(minutes, ExpectedMode, ExpectedMode == "stress-ram" ? RamProfile() : null);
         _runWatch?.Stop();
-        // A timeout is reported only through _runTimedOut, set by the watch timer before it calls
-        // Stop, so it stands in for an error when the bench itself recorded none.
-        var err = lanneren.Services.Bench.BenchController.LastError ?? (_runTimedOut ? "timeout" : null);
-        if (err != null)
-        {
-            // If the bench is still running, this run never really ended; the marker stays and
-            // OnBenchChanged handles the outcome later.
-            if (!lanneren.Services.Bench.BenchController.Running)
-            {
-                // Clearing the start marker keeps CheckTestResult from waiting on a run that
-                // produced no result.
-                _session.TestStartedUtc = null;
-                Save();
-                _testNote = _runTimedOut
-                    ? T("bt_g_run_timeout", "Test nie zakończył się w czasie i został przerwany. Ten przebieg nie liczy się jako zdany ani niezdany. Uruchom test jeszcze raz.")
-                    : err == "missing" ? T("bt_g_run_err_missing", "Brakuje narzędzia testów. Pobierz je ponownie.")
-                    : string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        T("bt_g_run_err", "Test się nie uruchomił ({0}). Spróbuj ponownie albo pobierz narzędzie jeszcze raz."), err);
-                // Reset here so the next run does not inherit the timeout and report it again.
-                _runTimedOut = false;
-                Render();
-            }
-        }
+        // If the bench is still running, this run never really ended; the marker stays and
+        // OnBenchChanged handles the outcome later.
+        if (lanneren.Services.Bench.BenchController.Running) return;
+        // Already settled by OnBenchChanged: that outcome stands, and a late note must not
+        // contradict it.
+        if (_session.TestStartedUtc is null)
+        {
+            ClearRunState();
+            return;
+        }
+        if (RunError() is { } err) EndWithoutResult(err);
+    }
+
+    /// <summary>Why the run ended without a normal finish, or null. A timeout and a stop on errors are
+    /// known only to this page, so they stand in when the bench itself recorded no error.</summary>
+    private string? RunError() => lanneren.Services.Bench.BenchController.LastError
+        ?? (_runTimedOut ? "timeout" : _runEndedAsFail ? "stopped" : null);
+
+    /// <summary>Settles a run that left no result: a fail when it had already found errors, otherwise
+    /// only a note, so the same step can be run again.</summary>
+    private void EndWithoutResult(string err)
+    {
+        if (_session is null) return;
+        // Clearing the start marker keeps CheckTestResult from waiting on a run that produced no
+        // result, and from settling it twice.
+        _session.TestStartedUtc = null;
+        Save();
+        var errors = _runErrorsSeen;
+        // The user may have left the step in the meantime; a fail must not land on another screen.
+        if (errors > 0 && _session.Screen is ("test" or "baseline"))
+        {
+            // Started minutes, so an error in the first seconds does not read as a 0-minute test.
+            var minutes = (int)Math.Ceiling(_runElapsedSeen / 60);
+            // Without a result there are no error lines to count WHEA entries in.
+            var meter = BiosTuneMeter.Stop(Diag?.Vsoc, 0);
+            var detail = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                T("bt_g_run_detail", "{0:0.#} min, błędy: {1}"), minutes, errors);
+            var measured = BiosTuneMeter.Summary(meter);
+            if (measured.Length > 0) detail += " · " + measured;
+            detail += InterruptedDetail();
+            ClearRunState();
+            Failed(T("bt_g_run_fail", "niezdany: ") + detail, minutes, errors, meter);
+            return;
+        }
+        _testNote = _runTimedOut ? TimeoutNote()
+            : _runEndedAsFail ? StoppedNote()
+            : err == "missing" ? T("bt_g_run_err_missing", "Brakuje narzędzia testów. Pobierz je ponownie.")
+            : string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                T("bt_g_run_err", "Test się nie uruchomił ({0}). Spróbuj ponownie albo pobierz narzędzie jeszcze raz."), err);
+        ClearRunState();
+        Render();
+    }
+
+    private string TimeoutNote() => T("bt_g_run_timeout",
+        "Test nie zakończył się w czasie i został przerwany. Ten przebieg nie liczy się jako zdany ani niezdany. Uruchom test jeszcze raz.");
+
+    private string StoppedNote() => T("bt_g_run_stopped",
+        "Test został przerwany przed końcem. Uruchom go jeszcze raz.");
+
+    /// <summary>The ending of a fail recorded from an interrupted run: why it was cut short and when
+    /// the first error was seen.</summary>
+    private string InterruptedDetail()
+    {
+        var text = " · " + (_runTimedOut
+            ? T("bt_g_run_cut_timeout", "przerwany po przekroczeniu czasu")
+            : T("bt_g_run_cut", "przerwany przed końcem"));
+        if (_runFirstErrorAt is { } at)
+            text += " · " + string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                T("bt_g_run_first_error", "pierwszy błąd po {0}"), Mmss(at));
+        return text;
+    }
+
+    /// <summary>Forgets what was seen of the last run, so the next one inherits neither its errors nor
+    /// its timeout.</summary>
+    private void ClearRunState()
+    {
+        _runErrorsSeen = 0;
+        _runFirstErrorAt = null;
+        _runElapsedSeen = 0;
+        _runEndedAsFail = false;
+        _runTimedOut = false;
+    }
+
+    private void StopOwnTest()
+    {
+        // Set before the stop, so the run is settled as a fail even when the bench leaves no result.
+        _runEndedAsFail = _runErrorsSeen > 0;
+        lanneren.Services.Bench.BenchController.Stop();
+    }
+
+    /// <summary>Shows the hint and the stop button that match the errors seen so far.</summary>
+    private void SyncRunFail()
+    {
+        var failed = _runErrorsSeen > 0;
+        if (_runFailHint != null)
+        {
+            _runFailHint.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+            _runFailHint.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                T("bt_g_run_fail_hint", "Pierwszy błąd po {0}. Każdy błąd oznacza wynik „niezdany”. Możesz zakończyć test teraz albo poczekać na pełną liczbę błędów."),
+                Mmss(_runFirstErrorAt ?? 0));
+        }
+        if (_runStop != null) _runStop.Visibility = failed ? Visibility.Collapsed : Visibility.Visible;
+        if (_runStopFail != null) _runStopFail.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>Refreshes the progress, elapsed time, live readings and error count on the card from
@@ -338,6 +451,14 @@
     private void UpdateRun()
     {
         var s = lanneren.Services.Bench.BenchController.LastStatus;
+        if (OurTestRunning && s is { } live && !object.Equals(live, _runStaleStatus))
+        {
+            _runElapsedSeen = live.Elapsed;
+            if (live.Errors > 0) _runFirstErrorAt ??= live.Elapsed;
+            // The highest count is kept, so an error once shown is never forgotten.
+            _runErrorsSeen = Math.Max(_runErrorsSeen, live.Errors);
+        }
+        SyncRunFail();
         if (_runBar != null && s is { } p)
         {
             // A negative Frac means the bench reports no fraction; the bar then shows
@@ -452,19 +573,11 @@
         // result, or one from a different mode, belongs to another run and is ignored.
         if (hist == null || hist.Mode != ExpectedMode || hist.AtUtc < started.AddSeconds(-5))
         {
-            // No matching result: when the run ended with an error or timed out, clear the marker and
-            // say so, otherwise the step shows a finished test and nothing to do next.
-            var err = lanneren.Services.Bench.BenchController.LastError ?? (_runTimedOut ? "timeout" : null);
-            if (err != null && !lanneren.Services.Bench.BenchController.Running)
-            {
-                _session.TestStartedUtc = null;
-                Save();
-                _testNote = _runTimedOut
-                    ? T("bt_g_run_timeout", "Test nie zakończył się w czasie i został przerwany. Ten przebieg nie liczy się jako zdany ani niezdany. Uruchom test jeszcze raz.")
-                    : string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        T("bt_g_run_err", "Test się nie uruchomił ({0}). Spróbuj ponownie albo pobierz narzędzie jeszcze raz."), err);
-                _runTimedOut = false;
-                Render();
+            // No matching result: when the run ended with an error, timed out or was ended on its
+            // errors, settle it here, otherwise the step shows a finished test and nothing to do next.
+            if (RunError() is { } err)
+            {
+                EndWithoutResult(err);
                 return true;
             }
             return false;
@@ -478,13 +591,25 @@
         // Stopping the meter here ends the sampling loop that UpdateRun started, whatever the
         // verdict turns out to be.
         var meter = BiosTuneMeter.Stop(Diag?.Vsoc, whea);
+        // An interrupted run may report fewer errors than the card already showed; a finished one
+        // keeps its own count.
+        var interrupted = hist.Verdict is not ("pass" or "fail");
+        var errors = interrupted ? Math.Max(hist.Errors, _runErrorsSeen) : hist.Errors;
         var detail = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-            T("bt_g_run_detail", "{0:0.#} min, błędy: {1}"), hist.Minutes, hist.Errors);
+            T("bt_g_run_detail", "{0:0.#} min, błędy: {1}"), hist.Minutes, errors);
         // Only the first two error lines are added, so the detail stays one readable line.
         if (hist.ErrorLines.Count > 0) detail += " · " + string.Join(" · ", hist.ErrorLines.Take(2));
         var measured = BiosTuneMeter.Summary(meter);
         if (measured.Length > 0) detail += " · " + measured;
         var verdict = hist.Verdict;
+        // One error decides the test, so stopping it early does not take the fail back.
+        if (interrupted && errors > 0)
+        {
+            verdict = "fail";
+            detail += InterruptedDetail();
+        }
+        var timedOut = _runTimedOut;
+        ClearRunState();
         // On the baseline screen the current settings are only being measured, so WHEA entries do
         // not turn its pass into a fail.
         if (verdict == "pass" && whea > 0 && _session.Screen != "baseline")
@@ -511,13 +636,13 @@
                 Passed(T("bt_g_run_pass", "zdany: ") + detail, hist.Minutes, hist.Errors, meter);
                 break;
             case "fail":
-                Failed(T("bt_g_run_fail", "niezdany: ") + detail, hist.Minutes, hist.Errors, meter);
+                Failed(T("bt_g_run_fail", "niezdany: ") + detail, hist.Minutes, errors, meter);
                 break;
             // Any verdict other than "pass" or "fail" leaves the session untouched, apart from the
             // note, so the same step can be run again.
             default:
-                // Stopped before the end: neither a pass nor a fail.
-                _testNote = T("bt_g_run_stopped", "Test został przerwany przed końcem. Uruchom go jeszcze raz.");
+                // Stopped before the end without a single error: neither a pass nor a fail.
+                _testNote = timedOut ? TimeoutNote() : StoppedNote();
                 Render();
                 break;
         }
